When the sign-in redirect comes back with an error, for example because the user cancelled, the browser still says the sign-in was accepted. The page should say that it was cancelled or failed, with the reason where one is given, so users aren't misled. Successful sign-ins keep their page.

The handler treats a redirect as finished when the parsed query has either `code` or `error`, and the page is picked from that single `done` flag. So both outcomes share the confirmation heading "Anmeldung übernommen." and the advice to go back to the program. For `/?error=access_denied` that is simply wrong: no code arrived, yet the browser tells the user everything worked, and any failure shown in the program afterwards contradicts it.

I keep `done` as it is, because an error really does end the wait, and only change how the page is chosen. `code` alone now selects the confirmation, a finished redirect without it goes to a new `ErrorPage`, and everything else still gets the waiting text. Making `done` depend on `code` only would also stop the false confirmation, but a refused sign-in would then show "Warte auf die Microsoft-Anmeldung …", which is no better. If a request ever carried both keys, it would keep today's confirmation page. The parameter map itself is untouched, so `M365Setup`, which awaits the redirect for up to 300 seconds, gets the same data as before.

In `ErrorPage` I separate `access_denied` from the rest, since it usually means the user declined or cancelled, and a short sentence says more than a raw description. For other errors I show `error_description`, falling back to the error code when the description is missing or empty. That text goes into HTML, so it passes through `WebUtility.HtmlEncode` and characters such as `<` or `&` display literally. A bare `error` key with no value just leaves that paragraph empty, under a heading that is still correct.

With `/?error=server_error&error_description=Try+later`, the present lines give "Anmeldung übernommen."; the new ones give "Anmeldung fehlgeschlagen." followed by "Try later". Without the description, the paragraph reads `server_error`. A test should pin those two cases, the `access_denied` wording, and a description containing `<b>` coming out encoded; `ErrorPage` is internal and static, so it can be checked without a socket. The class summary names only the confirmation page, so it has to mention the error case too.

@@ -13,7 +13,8 @@
 namespace Velveren.Core.M365;
 
 /// <summary>Lokaler Rückkanal für den OAuth-Loopback (RFC 8252): Port 0 → Browser
-/// meldet sich am Redirect-URI, Antwortseite „<h2>Anmeldung übernommen</h2>“.</summary>
+/// meldet sich am Redirect-URI, Antwortseite „<h2>Anmeldung übernommen</h2>“ oder, wenn
+/// nur „error“ zurückkommt, eine Fehlerseite.</summary>
 internal sealed class LoopbackReceiver : IDisposable
 {
     private readonly TcpListener _listener;
@@ -82,9 +83,9 @@
             // Requests without these keys, such as a favicon fetch, get the waiting page and leave
             // the task pending.
             var done = parameters.ContainsKey("code") || parameters.ContainsKey("error");
-            var page = done
+            var page = parameters.ContainsKey("code")
                 ? "<h2>Anmeldung übernommen.</h2><p>Du kannst dieses Fenster schliessen und zu Velveren zurückkehren.</p>"
-                : "<p>Warte auf die Microsoft-Anmeldung …</p>";
+                : done ? ErrorPage(parameters) : "<p>Warte auf die Microsoft-Anmeldung …</p>";
             var html = "<!doctype html><meta charset=\"utf-8\"><body style=\"font-family:'Segoe UI',sans-serif;padding:40px\">" + page + "</body>";
             var resp = "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n"
                      + $"Content-Length: {Encoding.UTF8.GetByteCount(html)}\r\n"
@@ -120,6 +121,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Page for a redirect that carries "error" but no "code". "access_denied" is shown as a
+    /// cancelled sign-in. Any other error shows its description, or the error code if there is none.
+    /// </summary>
+    internal static string ErrorPage(Dictionary<string, string> parameters)
+    {
+        const string hint = "<p>Du kannst dieses Fenster schliessen und die Anmeldung im Programm erneut starten.</p>";
+        var error = parameters["error"];
+        if (error == "access_denied")
+            return "<h2>Anmeldung abgebrochen.</h2><p>Der Zugriff wurde nicht erteilt.</p>" + hint;
+        var detail = parameters.TryGetValue("error_description", out var text) && text.Length > 0 ? text : error;
+        return "<h2>Anmeldung fehlgeschlagen.</h2><p>" + WebUtility.HtmlEncode(detail) + "</p>" + hint;
+    }
+
     public void Dispose()
     {
         // Cancelling first lets the pending accept and handlers exit through their
